The directory list in the image configuration panel can only grow at the end or shrink. The module receives directories in the order the box shows them, but a user who wants one nearer the top has to remove the directories above it and pick each again in the folder dialog. Let the user move the selected directory up or down one place from the panel, by mouse or keyboard, keeping it selected so it can be moved again. Moves that cannot happen should not be offered. As with Add and Remove, nothing reaches the module until the settings are applied.

The panel works on a copy. Reset fills the ListBox from the module by index, and the header comment says UpdateSettings copies the box back and that Add and Remove touch only the box until then. So the box already holds an order, and the user sees it, but the panel gives no direct way to change it.

The cause is in the two handlers. MAddBtnClick calls Items.Add with the chosen path, which always puts the new row at the end. MRemoveBtnClick removes the row at SelectedIndex. Between them, the only way to bring a row forward is to take out whatever stands before it and append that again.

Take a box with C:\A, C:\B and C:\C, where the user wants C:\C first. Today that means selecting C:\A, pressing Remove, pressing Add and finding C:\A in the folder dialog, then doing the same for C:\B. That is two trips through the dialog for directories that were already listed, and a directory that is temporarily unavailable probably cannot be picked there at all.

With a Move Up button the same user selects C:\C and presses it twice. The first press takes the row from index 2 to index 1, giving A, C, B. The second takes it to index 0, giving C, A, B. Move Down is the mirror image. The order presumably decides which directory's images come first, though how the module walks its list still has to be checked there. Even if it made no difference to the show, a list the user can arrange is easier to keep.

I considered dragging rows inside the ListBox. It needs mouse tracking, a drop position and some feedback, and it leaves keyboard users with nothing. Two buttons fit the column that already holds Add and Remove at x 312, and they can be reached with Tab. I place them at y 144 and 176, a little below Remove at 96, and give them tab indexes 5 and 6 so the existing controls keep theirs.

Sorting the box would be less code still, but it would impose one order on everybody and alter lists that are already saved. The user should pick the order, so every existing list must load exactly as before and stay that way until someone presses a button.

The move itself goes by position. MoveSelected takes the SelectedIndex, works out the target from an offset of -1 or 1, removes the row there and inserts the same item at the target. Going by text would be wrong because nothing in the Add handler stops the same directory being added twice. With A, B, A and the last row selected, Move Up has to yield A, A, B with index 1 selected, and a lookup by value could find the first A instead.

Both ends need a bound. The method does nothing when no row is selected, when the target is below 0, or when it is at or past Items.Count. Remove already treats a missing selection as nothing to do, so this matches. I also want the buttons to show it: Move Up is enabled only when the index is above 0, and Move Down only when there is a selection that is not the last row.

That enabled state depends on more than the selection. If the last row is selected and the user adds a directory, the selection does not change but Move Down becomes possible, so the Add handler has to refresh the buttons. Reset empties and refills the box, and Remove takes the selected row away. I would rather call the refresh explicitly in both than rely on the ListBox raising SelectedIndexChanged for every such change. Since Reset is documented as the step that loads the box, this also covers the starting state.

There is a trap in combining the event with the move. Taking out the selected row can raise SelectedIndexChanged while nothing is selected, and refreshing at that moment would disable both buttons. Windows Forms passes focus on when the focused control is disabled, so a keyboard user would lose the button after every single press. An mMoving flag makes the refresh wait until the row is back and selected. It is cleared in a finally block together with EndUpdate, so a failure cannot leave the box frozen or the buttons stale.

The same focus rule matters at the ends, where the pressed button really does become disabled. When C:\C reaches index 0, Move Up goes grey, and focus would normally pass to the next control in tab order, which is Move Down. One more press of the space bar would then send the row back down. So when the following step in the same direction would leave the list, I give focus to the ListBox first, where the moved row is selected.

Callers should see no difference in what they already do. The image module creates the panel by passing itself to the constructor, and a test calls UpdateSettings on a panel; neither the constructor's signature nor any public member changes. The new methods are private and never call the module, so a move raises no SettingsChanged and a later Reset discards it, just as with Add and Remove. The saved form is untouched as well, because a reordered box is still only a list of directory strings.

The header comment names Add and Remove as the actions that change only the box. With two more such actions that sentence would be incomplete, so it has to mention them, and it is also the right place to say that the box's order is what UpdateSettings hands over.

A test should fill a module with three directories, select the last, move it up twice, check that the module still has the old order, then call UpdateSettings and expect C, A, B. Others should cover the duplicate case, the enabled state with no selection, at both ends and with a single row, and Move Down becoming available after a directory is added below the selected last row. The focus behaviour needs a panel that is really on screen, and simulated button clicks probably do too, so these belong with tests that run a live window.

@@ -1,7 +1,8 @@
 /*
  * Edits a working copy of the image module's directory list in a ListBox. Reset copies the
  * module's list into the box, and UpdateSettings copies the box back into the module and raises
- * its SettingsChanged event. Add and Remove change only the box until UpdateSettings runs.
+ * its SettingsChanged event. Add, Remove, Move Up and Move Down change only the box until
+ * UpdateSettings runs; the module then gets the directories in the order the box shows them.
  * WriteSettings and ReadSettings wrap the module's own XML in an ImageModuleConfig element.
  */
 using System;
@@ -27,6 +28,13 @@
 		private System.Windows.Forms.ListBox mDirectoryListCtrl;
 		private System.Windows.Forms.Button mAddBtn;
 		private System.Windows.Forms.Button mRemoveBtn;
+		private System.Windows.Forms.Button mMoveUpBtn;
+		private System.Windows.Forms.Button mMoveDownBtn;
+		/// <summary>
+		/// True while MoveSelected has a row out of the box. The move buttons keep their state
+		/// until the row is back, so the pressed button does not lose the focus.
+		/// </summary>
+		private bool mMoving = false;
 		private System.Windows.Forms.Label label2;
 		private System.ComponentModel.Container components = null;
 
@@ -60,6 +68,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.mRemoveBtn = new System.Windows.Forms.Button();
 			this.mAddBtn = new System.Windows.Forms.Button();
+			this.mMoveUpBtn = new System.Windows.Forms.Button();
+			this.mMoveDownBtn = new System.Windows.Forms.Button();
 			this.mDirectoryListCtrl = new System.Windows.Forms.ListBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -96,6 +106,23 @@
 			this.mDirectoryListCtrl.Name = "mDirectoryListCtrl";
 			this.mDirectoryListCtrl.Size = new System.Drawing.Size( 288, 236 );
 			this.mDirectoryListCtrl.TabIndex = 1;
+			this.mDirectoryListCtrl.SelectedIndexChanged += new System.EventHandler( this.MDirectoryListCtrlSelectedIndexChanged );
+			// 
+			// mMoveUpBtn
+			// 
+			this.mMoveUpBtn.Location = new System.Drawing.Point( 312, 144 );
+			this.mMoveUpBtn.Name = "mMoveUpBtn";
+			this.mMoveUpBtn.TabIndex = 5;
+			this.mMoveUpBtn.Text = "Move Up";
+			this.mMoveUpBtn.Click += new System.EventHandler( this.MMoveUpBtnClick );
+			// 
+			// mMoveDownBtn
+			// 
+			this.mMoveDownBtn.Location = new System.Drawing.Point( 312, 176 );
+			this.mMoveDownBtn.Name = "mMoveDownBtn";
+			this.mMoveDownBtn.TabIndex = 6;
+			this.mMoveDownBtn.Text = "Move Down";
+			this.mMoveDownBtn.Click += new System.EventHandler( this.MMoveDownBtnClick );
 			// 
 			// label1
 			// 
@@ -110,6 +137,8 @@
 			this.Controls.Add( this.label2 );
 			this.Controls.Add( this.mRemoveBtn );
 			this.Controls.Add( this.mAddBtn );
+			this.Controls.Add( this.mMoveUpBtn );
+			this.Controls.Add( this.mMoveDownBtn );
 			this.Controls.Add( this.mDirectoryListCtrl );
 			this.Controls.Add( this.label1 );
 			this.Name = "ImageConfigPanel";
@@ -128,6 +157,8 @@
 			{
 				mDirectoryListCtrl.Items.Add( mImageModule.GetDirectory( i ) );
 			}
+			// Nothing is selected in the refilled box, so no move is possible yet.
+			UpdateMoveButtons();
 		}
 
 		public void UpdateSettings ()
@@ -174,6 +205,8 @@
 			if( mDirBrowser.ShowDialog(this) == DialogResult.OK )
 			{
 				mDirectoryListCtrl.Items.Add( mDirBrowser.SelectedPath );
+				// A selected row that was the last one can now move down.
+				UpdateMoveButtons();
 			}
 		}
 
@@ -184,7 +217,78 @@
 				&& mDirectoryListCtrl.SelectedIndex < mDirectoryListCtrl.Items.Count )
 			{
 				mDirectoryListCtrl.Items.RemoveAt( mDirectoryListCtrl.SelectedIndex );
-			}
+				UpdateMoveButtons();
+			}
+		}
+
+		private void MMoveUpBtnClick( object sender, EventArgs e )
+		{
+			MoveSelected( -1 );
+		}
+
+		private void MMoveDownBtnClick( object sender, EventArgs e )
+		{
+			MoveSelected( 1 );
+		}
+
+		private void MDirectoryListCtrlSelectedIndexChanged( object sender, EventArgs e )
+		{
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Moves the selected row within the box and keeps it selected. Does nothing when no row
+		/// is selected or the row would leave the list.
+		/// </summary>
+		/// <param name="vOffset">-1 to move the row up, 1 to move it down.</param>
+		private void MoveSelected( int vOffset )
+		{
+			int vFrom = mDirectoryListCtrl.SelectedIndex;
+			int vTo = vFrom + vOffset;
+			if( vFrom < 0 || vTo < 0 || vTo >= mDirectoryListCtrl.Items.Count )
+			{
+				return;
+			}
+
+			mMoving = true;
+			mDirectoryListCtrl.BeginUpdate();
+			try
+			{
+				// Works by position, since the same directory can be in the box twice.
+				object vDirectory = mDirectoryListCtrl.Items[vFrom];
+				mDirectoryListCtrl.Items.RemoveAt( vFrom );
+				mDirectoryListCtrl.Items.Insert( vTo, vDirectory );
+				mDirectoryListCtrl.SelectedIndex = vTo;
+			}
+			finally
+			{
+				mDirectoryListCtrl.EndUpdate();
+				mMoving = false;
+			}
+
+			// At either end the pressed button is about to be disabled. Focus goes to the box
+			// first, or it could land on the opposite button and the next key press would undo
+			// the move.
+			int vNext = vTo + vOffset;
+			if( vNext < 0 || vNext >= mDirectoryListCtrl.Items.Count )
+			{
+				mDirectoryListCtrl.Focus();
+			}
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Enables each move button only while the selected row can go that way.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			if( mMoving )
+			{
+				return;
+			}
+			int vIndex = mDirectoryListCtrl.SelectedIndex;
+			mMoveUpBtn.Enabled = vIndex > 0;
+			mMoveDownBtn.Enabled = vIndex >= 0 && vIndex < mDirectoryListCtrl.Items.Count - 1;
 		}
 	}
 }
